In the couples dialog, starting a new couple or selecting one without an anniversary leaves the previously shown date behind in the unticked date box. Ticking the box then offers another couple's anniversary. It should start from today's date in the full format, so that no wrong anniversary gets saved.

The date picker keeps its Value even when its box is unticked, and the present code relies on the tick alone. When a couple is loaded, Checked follows AnniversaryDate.HasValue, but the value is only assigned inside the branch for couples that have a date. The reset for a new couple sets Checked to false and clears _coupleYearUnknown, yet touches neither Value nor CustomFormat. In both cases the previous couple's date is still there, waiting for the user to tick the box.

Take a couple whose anniversary is June 5 with no known year, which the picker holds as 2000-06-05 in the "MMMM d" format. Starting a new couple from there leaves that value and that format, while the flag says the year is known. Ticking the box brings June 5 back, and since 2000 probably counts as a known year, saving would likely store June 5, 2000 for the wrong people. With the new lines the picker holds today's date, unticked, in "MM/dd/yyyy". A couple dated 06/14/2015 followed by one without a date goes wrong in the same way today, offering 06/14/2015; afterwards it offers today.

Today is the natural neutral value, because a fresh DateTimePicker starts there as well. The order of assignments matters: setting Value on a live picker ticks its box again, so Checked has to come afterwards. When loading, I assign today only if there is no anniversary, so couples with a date go through the same assignments as now. That code already runs with _ignoreCoupleDate set. The reset does not need that guard, provided the flag and the format are assigned last: whatever the change handler picks in response to the new value is then overwritten.

A test should load a couple with an unknown year, then start a new one, and check that the box is unticked, the value is today and the format is "MM/dd/yyyy". A second should move from a dated couple to an undated one and check the same three things. It is also worth checking that saving without ticking the box still stores no date, since the tick has to survive the new value assignment.

@@ -268,6 +268,11 @@
             _ignoreCoupleDate = true;
             try
             {
+                // The picker keeps its value while unticked, so a couple without a date gets
+                // today's date. Otherwise ticking the box would offer the anniversary of the
+                // couple shown before. Value comes before Checked, because assigning Value ticks
+                // the box again.
+                if (!couple.AnniversaryDate.HasValue) _date.Value = DateTime.Today;
                 _date.Checked = couple.AnniversaryDate.HasValue;
                 _coupleYearUnknown = couple.AnniversaryDate.HasValue && !CalendarDay.YearKnown(couple.AnniversaryDate);
                 if (couple.AnniversaryDate.HasValue)
@@ -366,8 +371,14 @@
             _couples.ClearSelected();
             _husband.SelectedIndex = -1;
             _wife.SelectedIndex = -1;
+            // Today replaces the date of the couple shown before, which would otherwise come back
+            // when the box is ticked. Assigning Value ticks the box, so Checked is cleared after
+            // it. The flag and format are set last, so they win over whatever the ValueChanged
+            // handler chose.
+            _date.Value = DateTime.Today;
             _date.Checked = false;
             _coupleYearUnknown = false;
+            _date.CustomFormat = "MM/dd/yyyy";
             _showOnCalendar.Checked = true;
             _status.Text = Strings.Get("Couples_StartNewHint");
         }
